Stored configuration hashes can be read back grouped by entity type and name, but nothing here says what they mean for a datasource's current entities. Every caller has to work out for itself which entities are new, changed or gone.

Given the current entities, we want one answer for a datasource: what must be saved, what must be deleted, and whether there is anything to do. It should only report, never save.

A stored row without a status currently makes the whole read fail. It should count as status none, so that one incomplete row cannot block the comparison.

The pieces for a comparison are already here, but nobody joins them. DBSchemaInfo has a datasource, a user, a list called infos and a list called deleteInfos, which reads like the answer to "what has to change". HashAdditionalInfo holds the stored hash and status of one entity, and EntityInfoByGroup holds those by type and name. What is missing is the step that takes a list of current entities, sets it against the stored lookup and fills the two lists.

Without that step each caller has to walk a dictionary of dictionaries, remember that a type may be absent altogether, and decide what counts as a difference. Those decisions belong beside the stored shape, because the wrong choice either rewrites unchanged configuration or leaves stale entities behind. I therefore put the comparison in this class as GetSchemaChanges, and return the existing DBSchemaInfo instead of a new result type.

The rule is short. An entity goes to infos when nothing is stored under its type and name, or when the stored hash or status differs from its own. A stored entity whose type and name do not occur in the current list goes to deleteInfos. I include status because it is stored next to the hash and EntityInfo carries it too, so a changed status is a real difference even when the hash is equal.

Take a datasource with three stored FIELD entities, all with status 0: title with hash a1, price with hash b2 and old_price with hash c3. The current list has title with a1, price with b9 and sku with d4, also with status 0. Under the present lines a caller gets only the nested lookup with the three stored hashes and has to do the rest alone. Under the new lines infos holds price and sku in the order given, deleteInfos holds old_price with hash c3, and title appears in neither.

The read itself has a weakness that matters more once a comparison rests on it. The query takes EntityType as a nullable int and falls back to 0, but takes Status as a plain int. A DBNull status therefore throws InvalidCastException when the query is enumerated, and because the status is read in a let clause ahead of the where, that happens even for a row the filter would have dropped. One incomplete row hides every good one.

For a row of type 1, name title, hash a1 and a null status, the present lines end in that exception. With the new lines the status becomes 0, the value of DCSolrConfigInfoStatus.NONE, and the row is kept. If the current title also has hash a1 and status 0, it counts as unchanged. I prefer NONE to dropping the row, since a dropped row would make an existing entity look new. Rows that do have a status give the same value as before.

I also flatten the query. It currently wraps each value in another anonymous object, so the filter has to reach through entityHashInfo.cc.cf.cc.entityType to test a type. Two let clauses for type and name are enough, with hash and status read in the select. The projected member names stay entityType, hash, entityName and status, so the grouping that follows works on the same shape.

The filter has to be shared and not merely tidied. The read drops rows of type UNKNOWN and rows with a blank name. If the comparison accepted such entities from the current list, they could never be found among the stored ones and would be reported as new on every run. IsNamedEntity states the condition once, and both sides use it. The price is that an unnamed current entity is left out silently, so the summary of GetSchemaChanges says so.

Null and empty input need different treatment. An empty list legitimately means that the datasource should have no entities, so everything stored lands in deleteInfos. A null list is far more likely a mistake, and reading it as empty would ask for the removal of the whole configuration. I throw ArgumentNullException for null. In the other direction, the read can hand back null when there is nothing stored; then every named entity is new and deleteInfos is an empty list, not null.

Missing hashes deserve a rule as well. If both the stored hash and the current one are null, a plain string comparison calls them equal, yet that proves nothing about the content. Matches therefore requires a non-empty stored hash before it can say that an entity is unchanged. The worst outcome is one needless save, which is better than never noticing a change. The comparison is ordinal, and names are compared exactly as well, so Title and title are two entities.

The entries in deleteInfos are built from the lookup, which knows only type, name, hash and status. Their requestInfo stays null and their attribute stays 0. Carrying the stored status along lets a caller treat entities marked SYSTEM_CREATED separately. I do not exclude those from deletion myself, because nothing in these lines says whether they are protected. Likewise a change in attribute alone is noticed only if the caller's hash covers it.

I considered going one step further and sending the result straight to the service. That would mean choosing how DBSchemaInfo is written as XML, and what the service expects has to be checked outside this class. Keeping the comparison free of writes also lets a caller look at the deletions first. HasChanges on DBSchemaInfo answers the most common question, whether an update is needed at all. It is a method and not a field or property, so XmlSerializer does not write it and the serialised form keeps its members.

Two kinds of duplicates remain. If the current list names the same entity twice, each entry is judged separately and the order is kept, so the caller still sees both. If two stored rows share a type and a name, building the inner dictionary probably fails, and I leave that alone: choosing one of two hashes would be a guess, and a wrong guess could hide a change. Find needs only one TryGetValue per level, and the deletion check uses a set of type and name pairs, so the work grows with the number of entities and not with its square.

Tests should pin the example above, including the order of infos and the hash in deleteInfos. Further cases are a status-only difference, two null hashes reported as a change, the same name under FIELD and DYNFIELD kept apart, and UNKNOWN or blank entities ignored. An empty list should list every stored entity for deletion, while a null list should throw. For the read, a row with a null status should come back with status 0 beside its untouched neighbours. The service call is created inside the read, so these tests probably need a prepared database or some way to supply the rows.

@@ -3,7 +3,8 @@
  * nested lookup. The nested classes describe schema entities, the entities' hashes and their
  * status. The SOLRAZOSolrConfigInfo member names double as the result's column names through
  * ToString. GetEntityHashInfos filters the rows, groups them by entity type and builds one
- * name-keyed dictionary per group.
+ * name-keyed dictionary per group. GetSchemaChanges compares that lookup with a list of current
+ * entities and returns what has to be saved and what has to be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// AnonymousType = true makes XmlSerializer treat this class as an anonymous schema type,
-        /// not a named one.
+        /// not a named one. In the result of GetSchemaChanges, infos holds the new and changed
+        /// entities and deleteInfos the stored ones that are no longer wanted.
         /// </summary>
         [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
         public class DBSchemaInfo
@@ -37,6 +39,14 @@
             public int userId;
             public List<EntityInfo> deleteInfos;
             public List<EntityInfo> infos;
+
+            /// <summary>
+            /// A method and not a property, so that XmlSerializer does not write it.
+            /// </summary>
+            public bool HasChanges()
+            {
+                return (infos != null && infos.Count > 0) || (deleteInfos != null && deleteInfos.Count > 0);
+            }
         }
 
         public class EntityInfo
@@ -53,6 +63,16 @@
         {
             public string hashValue;
             public int status;
+
+            /// <summary>
+            /// A missing stored hash never matches, because it proves nothing about the content.
+            /// </summary>
+            public bool Matches(EntityInfo info)
+            {
+                return !string.IsNullOrEmpty(hashValue)
+                    && string.Equals(hashValue, info.hashInfo, StringComparison.Ordinal)
+                    && status == info.status;
+            }
         }
 
         public class EntityInfoByGroup
@@ -62,6 +82,18 @@
             /// holds the hash and status for that name.
             /// </summary>
             public Dictionary<SchEntityType, Dictionary<string /*entityName*/, HashAdditionalInfo>> entityToNamedHashMap;
+
+            /// <summary>
+            /// Returns null when nothing is stored under the given type and name.
+            /// </summary>
+            public HashAdditionalInfo Find(SchEntityType entityType, string entityName)
+            {
+                Dictionary<string, HashAdditionalInfo> byName;
+                HashAdditionalInfo found;
+                if (entityToNamedHashMap.TryGetValue(entityType, out byName) && byName.TryGetValue(entityName, out found))
+                    return found;
+                return null;
+            }
         }
 
         public enum SchEntityType
@@ -81,6 +113,9 @@
 
         public enum DCSolrConfigInfoStatus
         {
+            /// <summary>
+            /// Also stands for stored rows that have no status.
+            /// </summary>
             NONE = 0,
             SYSTEM_CREATED = 1
         }
@@ -118,6 +153,14 @@
         }
 
         /// <summary>
+        /// Only entities with a known type and a name can be looked up by type and name.
+        /// </summary>
+        private static bool IsNamedEntity(SchEntityType entityType, string entityName)
+        {
+            return entityType != SchEntityType.UNKNOWN && !string.IsNullOrWhiteSpace(entityName);
+        }
+
+        /// <summary>
         /// Returns null when the service gives no rows. If rows exist but all are filtered out, it
         /// returns an object with an empty map.
         /// </summary>
@@ -128,17 +171,19 @@
             if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
             {
                 // A null EntityType becomes 0, which is UNKNOWN, and such rows are dropped along
-                // with rows whose EntityName is null or whitespace. Status is read as a
-                // non-nullable int, so a DBNull status throws InvalidCastException when the query
-                // is enumerated.
+                // with rows whose EntityName is null or whitespace. A null Status becomes NONE, so
+                // one incomplete row does not stop the others from being read.
                 var grpByEntityType = from row in dt.Rows.Cast<DataRow>()
-                                        let rowType = row.Field<int?>(dbIndexing.SOLRAZOSolrConfigInfo.EntityType.ToString())
-                                        let entityInfo = new { row = row, entityType = (dbIndexing.SchEntityType)(rowType.HasValue ? rowType.GetValueOrDefault() : 0) }
-                                        let hashInfo = new { cc = entityInfo, hash = entityInfo.row.Field<string>(dbIndexing.SOLRAZOSolrConfigInfo.HashInfo.ToString()) }
-                                        let entityNamedInfo = new { cf = hashInfo, entityName = hashInfo.cc.row.Field<string>(dbIndexing.SOLRAZOSolrConfigInfo.EntityName.ToString()) }
-                                        let entityHashInfo = new { cc = entityNamedInfo, status = entityNamedInfo.cf.cc.row.Field<int>(dbIndexing.SOLRAZOSolrConfigInfo.Status.ToString()) }
-                                        where !string.IsNullOrWhiteSpace(entityHashInfo.cc.entityName) && entityHashInfo.cc.cf.cc.entityType != dbIndexing.SchEntityType.UNKNOWN
-                                        select new { entityType = entityHashInfo.cc.cf.cc.entityType, hash = entityHashInfo.cc.cf.hash, entityName = entityHashInfo.cc.entityName, status = entityHashInfo.status }
+                                        let entityType = (dbIndexing.SchEntityType)(row.Field<int?>(dbIndexing.SOLRAZOSolrConfigInfo.EntityType.ToString()) ?? 0)
+                                        let entityName = row.Field<string>(dbIndexing.SOLRAZOSolrConfigInfo.EntityName.ToString())
+                                        where IsNamedEntity(entityType, entityName)
+                                        select new
+                                        {
+                                            entityType = entityType,
+                                            hash = row.Field<string>(dbIndexing.SOLRAZOSolrConfigInfo.HashInfo.ToString()),
+                                            entityName = entityName,
+                                            status = row.Field<int?>(dbIndexing.SOLRAZOSolrConfigInfo.Status.ToString()) ?? (int)dbIndexing.DCSolrConfigInfoStatus.NONE
+                                        }
                                         into t
                                         group t by t.entityType into grp
                                         select grp;
@@ -155,5 +200,42 @@
             }
             return rValue;
         }
+
+        /// <summary>
+        /// Compares the current entities with the stored hash rows and saves nothing. An entity is
+        /// changed when its hash or status differs from the stored one. Entities of type UNKNOWN
+        /// or without a name are ignored, as they are when the stored rows are read.
+        /// </summary>
+        public DBSchemaInfo GetSchemaChanges(int datasourceId, int userId, List<EntityInfo> currentInfos)
+        {
+            // An empty list asks to delete every stored entity, so null must not pass for one.
+            if (currentInfos == null)
+                throw new ArgumentNullException("currentInfos");
+
+            var named = currentInfos.Where(i => IsNamedEntity((SchEntityType)i.entityType, i.entityName)).ToList();
+            var changes = new DBSchemaInfo { datasourceId = datasourceId, userId = userId, infos = named, deleteInfos = new List<EntityInfo>() };
+
+            var stored = GetEntityHashInfos(datasourceId);
+            // Nothing is stored yet, so every entity is new.
+            if (stored == null)
+                return changes;
+
+            changes.infos = named.Where(i =>
+            {
+                var storedHash = stored.Find((SchEntityType)i.entityType, i.entityName);
+                return storedHash == null || !storedHash.Matches(i);
+            }).ToList();
+
+            var currentKeys = new HashSet<Tuple<int, string>>(named.Select(i => Tuple.Create(i.entityType, i.entityName)));
+            foreach (var byType in stored.entityToNamedHashMap)
+            {
+                foreach (var byName in byType.Value)
+                {
+                    if (!currentKeys.Contains(Tuple.Create((int)byType.Key, byName.Key)))
+                        changes.deleteInfos.Add(new EntityInfo { entityType = (int)byType.Key, entityName = byName.Key, hashInfo = byName.Value.hashValue, status = byName.Value.status });
+                }
+            }
+            return changes;
+        }
     }
 }
